Footstep volume follows an animation curve whose position climbs a little with every landing. Today the only thing that brings that position back to the start is a change of melee mode, so a character that walks for a while, stands still and sets off again carries on at the volume the last walk ended with. Designers should be able to choose, per object in the inspector, that a pause in the steps eases the volume back to the start of the curve, setting how long the pause is and how long the easing takes. Existing objects must sound as they do now unless this is switched on.

The step volume comes from evaluating m_VolumeCurve at m_VolCurrentProgr, and each landing raises that position by m_VolCurveStep, which is 0.07. Both the landing sound and the lifting sound read the same position. As the header comment says, the one thing that brings it down is the ramp from 1 to 0 after a change of melee mode. Nothing in the step handling looks at time, so two steps half a second apart and two steps a minute apart are treated alike.

That is the gap. The curve describes how a run of steps should develop, but a run has no end as long as the melee mode stays the same. Whether the curve rises or falls is up to whoever draws it, and I do not need to know: in either case a fresh walk after a rest should be able to begin at the curve's beginning.

Take fifteen landings from position 0, which puts the position at 1.05. The player then stands for two and a half seconds and lifts a foot. Under the present lines the lift is evaluated at 1.05, and the landing after it at 1.12. With a delay of 2 and an easing time of 1, the pause first runs out its two seconds, the position is then taken as 1 and slides for about half a second, so the lift is evaluated near 0.5 and the landing near 0.57. After three seconds or more of standing the lift is evaluated at 0 and the landing at 0.07.

The feature has to be off by default. Objects already set up in scenes and prefabs have no stored value for the new settings and take the defaults from the script, so m_IdleRecoveryDelay is 0 and anything at or below 0 means no easing at all. In that case UpdateIdleRecovery returns before it touches either the timer or the position, and every step is evaluated exactly where it is now. The easing time defaults to one second, which matters only once a delay is set.

The simplest way to end a run is to call ResetAudioToMax after the pause, but that is the wrong motion. The melee ramp begins at 1 whatever the position was, so a player who has taken three steps and rested would be thrown from 0.21 up to 1 and then brought down. A pause should only ever move the position towards the start. Easing from wherever it stands does that, and a lower position simply gets there sooner.

The position has no upper limit, because landings keep adding to it. Forty landings from 0 give 2.8, and at one unit per second the easing would spend 1.8 seconds above 1 before getting to the part of the range the melee ramp uses. I therefore cap the position at 1 when the easing works on it. This relies on 1 being the end of the useful range, which the ramp's own starting point suggests, though a curve with keys beyond 1 still has to be checked for. The cap applies only during easing, so ordinary stepping is untouched.

What counts as a pause needs a decision. I measure the time since any foot last changed between up and down, and reset it on both the landing and the lift, since a lift is movement just as much as a landing. I considered requiring every foot to be down as well. However, a foot is marked as down only when its height falls below m_DownThreshold, so an idle pose that leaves a foot slightly higher would keep it marked as up and block the easing for good. The cost is that a single step held longer than the delay counts as a pause, which the designer avoids by choosing a sensible delay.

The melee ramp and the easing both write m_VolCurrentProgr, so they must not run together, or the position would fall too fast and dip below 0 before the ramp ends. Having the ramp set the timer back to zero on each pass keeps the easing waiting until the ramp is over. Only a delay shorter than the gap between two passes, or shorter than a single frame, could let the easing slip in, and that is not a useful setting.

A flag saying that the ramp is running would be the obvious alternative, but it is fragile. Unity stops coroutines when their game object is deactivated, so a flag cleared at the end of the ramp could stay set for ever and silently disable the easing. With the timer there is nothing to clean up. If a ramp is cut off that way, the timer starts counting again once updates resume, and the easing finishes the job.

Both clocks are consistent. The ramp waits with WaitForSeconds and the easing uses Time.deltaTime, and both follow the time scale, so slow motion stretches them equally. The easing runs after the foot loop, so a step taken in a given frame is evaluated at the position left by the previous frame, and its timer reset is already in place when the easing looks at it. An easing time of 0 or below would make the division meaningless, so there the position goes straight to 0 once the delay has passed.

For the rest of the program little changes. Player hands this component out through GetFootStepAudio, and ResetAudioToMax keeps its name and signature, so outside callers are unaffected. The stomp damage keeps its own timer, and the easing does not touch it. The two settings are private serialized fields like the curve itself, because they are tuning values and no other code needs to set them.

A test should pin down four things. With the delay at 0 the position after a long rest is the same as before it. With a delay of 2, a rest of one second changes nothing, while a rest of four seconds returns the position to 0. A position of 2.8 takes about one second to ease down, not nearly three. Finally, a melee change with a half-second delay still ramps at its usual pace and never goes noticeably below 0, which shows that the two motions stay apart.

@@ -1,8 +1,9 @@
 /*
  * Plays step sounds from each foot's height above the object's origin. Step volume comes from an
  * animation curve, and the curve position rises with each step. A change of melee mode makes the
- * curve position ramp from 1 down to 0. If a foot damage definition is set, stomp damage is
- * applied about every 0.1 seconds at the advancing foot.
+ * curve position ramp from 1 down to 0. If an idle delay is set, a pause in the steps eases the
+ * curve position back to 0 as well. If a foot damage definition is set, stomp damage is applied
+ * about every 0.1 seconds at the advancing foot.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 	
 	float m_VolCurveStep = 0.07f;
 	float m_VolCurrentProgr;
+	
+	// Seconds without a step before the curve position starts to ease back to 0. At 0 or below
+	// the easing is off, and only a change of melee mode takes the position back.
+	[SerializeField]
+	float m_IdleRecoveryDelay = 0.0f;
+	
+	// Seconds the easing takes to go from position 1 to position 0. A lower position gets there
+	// sooner. At 0 or below the position jumps to 0 as soon as the delay has passed.
+	[SerializeField]
+	float m_IdleRecoveryTime = 1.0f;
+	
+	// Seconds since a foot last landed or lifted. The melee ramp also holds this near zero.
+	// It only counts while the easing is switched on.
+	float m_timeSinceLastStep = 0.0f;
 	
 	int m_iAdvancingFoot = 0;
 	
@@ -73,6 +88,7 @@
 					if( dy < m_DownThreshold ) {
 						m_State[i].m_bUp = false;
 						m_VolCurrentProgr += m_VolCurveStep;
+						m_timeSinceLastStep = 0.0f;
 						
 						float vol = m_VolumeCurve.Evaluate(m_VolCurrentProgr);
 						PTAudio.GetInstance().Play(m_StepDownSoundID, Origin, vol);
@@ -83,12 +99,16 @@
 				} else {
 					if( dy > m_UpThreshold ) {
 						m_State[i].m_bUp = true;
+						m_timeSinceLastStep = 0.0f;
 						
 						float vol = m_VolumeCurve.Evaluate(m_VolCurrentProgr);
 						PTAudio.GetInstance().Play(m_StepUpSoundID, Origin, vol);
 					}
 				}
 			}
+
+			// This runs after the feet, so a step in this frame has already restarted the pause.
+			UpdateIdleRecovery(Time.deltaTime);
 
             if (m_FootImpactDamage != null)
             {
@@ -117,6 +137,37 @@
         }
     }
 
+	/// <summary>
+	/// Eases the curve position towards 0 once no foot has landed or lifted for the idle delay.
+	/// The position only ever goes down here, and the next step carries on from wherever the
+	/// easing has got to.
+	/// </summary>
+	void UpdateIdleRecovery(float deltaTime)
+	{
+		if(m_IdleRecoveryDelay <= 0.0f)
+		{
+			return;
+		}
+		
+		m_timeSinceLastStep += deltaTime;
+		if(m_timeSinceLastStep < m_IdleRecoveryDelay || m_VolCurrentProgr <= 0.0f)
+		{
+			return;
+		}
+		
+		if(m_IdleRecoveryTime <= 0.0f)
+		{
+			m_VolCurrentProgr = 0.0f;
+			return;
+		}
+		
+		// Every landing raises the position and nothing limits it, so after a long walk it can be
+		// far above 1. Starting from 1 at most, as the melee ramp does, keeps the easing within
+		// the set time.
+		float startProgr = Mathf.Min(m_VolCurrentProgr, 1.0f);
+		m_VolCurrentProgr = Mathf.MoveTowards(startProgr, 0.0f, deltaTime / m_IdleRecoveryTime);
+	}
+
     public void ResetAudioToMax()
 	{
 		if(gameObject.activeInHierarchy)
@@ -138,6 +189,9 @@
 		for(float i = 0.0f; i < 1.0f; i += itt)
 		{
 			m_VolCurrentProgr -= itt;		
+			// Restarting the pause on each pass keeps the idle easing from lowering the position
+			// at the same time. If this coroutine is cut off, the easing can take over.
+			m_timeSinceLastStep = 0.0f;
 			yield return new WaitForSeconds(itt);
 		}
 
